When several news items or feeds are removed together and the service fails partway, the items it has already deleted stay in the panel. The user then sees entries that no longer exist, and trying the same selection again asks the service to delete them a second time. After such a failure, each list should no longer show the items whose removal succeeded. The failed item and those not yet attempted should stay, and the error should still be shown. The confirmation question, and removals that succeed completely, should behave as they do now.

Both remove handlers have the same shape. They copy the selection with ToList, ask for confirmation with the item count, await one service call per item, and call RemoveRange with the whole selection once the loop has finished. The list is therefore touched only when every call has succeeded. The comment on the news handler says so openly: if a call throws partway, the earlier items are gone on the service but the list is not changed.

The cause is that one statement after the loop stands for many separate outcomes. Each awaited call is a deletion in its own right, and nothing in these lines undoes it when a later one fails. An exception leaves the loop, skips RemoveRange and lands in the handler's catch, which shows the error. At that point the handler has no record of how far it got, so it could not correct the list even if it tried.

Take news items with Ids 4, 7 and 9 selected, where the call for 7 throws. With the present lines, 4 is deleted on the service, 7 fails and 9 is never tried. RemoveRange does not run, so the list still shows 4, 7 and 9. With the new lines, 4 is recorded as removed before 7 is attempted, the list loses 4 while the exception is on its way out, and the user sees the error with 7 and 9 still present.

The stale row matters beyond its looks. If the user repeats the removal with the same selection, the first call is again for 4, which no longer exists. How the service answers that still has to be checked, but if it throws for an unknown Id, the loop stops at 4 every time and never reaches 7 or 9. Dropping 4 straight away means a second attempt begins with 7, the item that really needs it.

I want the rule to be simple: an item leaves the list exactly when its own service call has returned. That keeps the principle already stated at the top of the class, service first and view model second, but applies it per item instead of per batch. The sentence there claiming that a failed call leaves the list as it was is no longer true for a multi-item removal, so it has to be reworded along with the behaviour.

The flow moves into one private generic method, RemoveItemsAsync, used by both handlers. The two bodies differ only in the service call and the list they act on, so those become two delegates. I could write the bookkeeping twice, but then the part that is easy to get wrong, recording successes and applying them on failure, would exist in two copies. The comment on the feed handler already describes it as the same flow as news, which is a good sign that it belongs in one place.

Inside that method, a local list called removed grows after each awaited call, and a finally block hands it to the list delegate. I prefer finally to a catch that rethrows because success and failure need the same step, and because the original exception carries on untouched. The handlers keep their own try and catch, so ShowErrorMessageAsync still receives the exception that the service call raised. The list is corrected before the message appears, since the finally block completes before the handler's catch runs.

The obvious alternative is to take each item off the list immediately after its call, inside the loop. It gives the same end state, but the list would change once per item instead of once per removal. Today a full removal makes a single RemoveRange call, and I want to keep that, because a bulk change is probably cheaper for a bound view and does not make the rows vanish one at a time while the calls are running.

Another option is to carry on past a failing item and attempt the rest. I decide against it. If the cause is a lost connection, every remaining call would probably fail as well, and the user would wait through all of them. It would also leave several exceptions to report where the handler shows one. Stopping at the first failure is what the loop does now, and nothing about keeping the list accurate requires changing that.

Reloading the whole list after an error would also bring the two sides together, but it needs a further service call at the very moment when one has just failed. The information required is already at hand: the calls that returned tell us which items are gone. Working from that needs no network traffic and does not disturb the remaining rows.

Some edges deserve care. If the first call fails, removed is empty and the delegate is not invoked, so the list stays whole as it does today. If the user declines the confirmation, the method returns before any service call. If the last of three calls fails, two items leave the list and one stays. When everything succeeds, removed holds the same items in the same order as the selection, so RemoveRange gets equal content, only in a different List instance.

One case remains uncertain by nature. A call may delete the item on the service and then throw because the reply is lost. The client cannot tell this from a real refusal, so the item stays in the list. That is the cautious choice: hiding something that may still exist seems worse to me than showing something that may be gone. The item stays until the data is loaded afresh, which is no worse than the present behaviour.

The delegates are small. The service one returns a Task, which suits a lambda around NewsRemoveAsync or FeedRemoveAsync as long as those return Task or a Task with a result; being awaited methods with that suffix, they almost certainly do. The service property is still read for each item, as in the present loops, because the lambda evaluates CurrentService when it is invoked. The selection is still copied before the confirmation, inside the handler's try, so an error there is handled as before.

A test should use a service double that throws for a chosen Id. With 4, 7 and 9 selected and 7 failing, it should pin down that the calls are for 4 and then 7 only, that the list keeps 7 and 9, and that the error is shown once. A feed counterpart with 2 and 5 both succeeding should lose both, which is also today's result. Declining the confirmation should produce no service call and no change, and a failure on the very first item should leave the list complete.

@@ -3,9 +3,10 @@
  * lists from the service, fills the view model and wires the add, edit and remove commands; later
  * calls only reopen the flyout. When the service connection drops, the module is marked unloaded,
  * so the next Start reloads the data and rewires the commands. Each command handler calls the
- * service first and changes the view model list only after that call returns, so a failed call
- * leaves the list as it was. The dictionaries hold the data as loaded and are not changed by the
- * handlers.
+ * service first and changes the view model list only after that call returns, so an item whose call
+ * fails stays in the list as it was. Removing several items stops at the first failure, and the
+ * items removed on the service up to then leave the list as well. The dictionaries hold the data as
+ * loaded and are not changed by the handlers.
  */
 namespace Manager.Modules
 {
@@ -93,26 +94,17 @@
         }
 
         /// <summary>
-        /// Items are removed on the service one by one. If a call throws partway, the earlier items
-        /// are already gone on the service but the list is not changed, because RemoveRange runs
-        /// only after the loop.
+        /// Removes the selected news after confirmation. If a call throws partway, the items
+        /// already gone on the service still leave the list; see RemoveItemsAsync.
         /// </summary>
         private async void OnRemoveCommand(object param)
         {
             try
             {
-                var itemList = this.Model.News.SelectedItems.ToList();
-                int count = itemList.Count;
-
-                if (await this.MessageService.ShowDeleteMultipleMessageAsync(count) == ManagerMessageDialogResult.Affirmative)
-                {
-                    foreach (var item in itemList)
-                    {
-                        await this.CurrentService.NewsRemoveAsync(item.Id);
-                    }
-
-                    this.Model.News.RemoveRange(itemList);
-                }
+                await this.RemoveItemsAsync(
+                    this.Model.News.SelectedItems.ToList(),
+                    item => this.CurrentService.NewsRemoveAsync(item.Id),
+                    removed => this.Model.News.RemoveRange(removed));
             }
             catch (Exception ex)
             {
@@ -232,24 +224,17 @@
         }
 
         /// <summary>
-        /// Same flow as removing news: service calls first, then one RemoveRange.
+        /// Same flow as removing news: service calls first, then one RemoveRange for the feeds that
+        /// are gone on the service.
         /// </summary>
         private async void OnFeedRemove(object param)
         {
             try
             {
-                var itemList = this.Model.Feeds.SelectedItems.ToList();
-                int count = itemList.Count;
-
-                if (await this.MessageService.ShowDeleteMultipleMessageAsync(count) == ManagerMessageDialogResult.Affirmative)
-                {
-                    foreach (var item in itemList)
-                    {
-                        await this.CurrentService.FeedRemoveAsync(item.Id);
-                    }
-
-                    this.Model.Feeds.RemoveRange(itemList);
-                }
+                await this.RemoveItemsAsync(
+                    this.Model.Feeds.SelectedItems.ToList(),
+                    item => this.CurrentService.FeedRemoveAsync(item.Id),
+                    removed => this.Model.Feeds.RemoveRange(removed));
             }
             catch (Exception ex)
             {
@@ -288,6 +273,43 @@
             catch (Exception ex)
             {
                 await this.ShowErrorMessageAsync(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared remove flow for news and feeds. Asks for confirmation, then removes the items on
+        /// the service one by one and stops at the first call that throws. The items whose calls
+        /// returned leave the list in one step, whether or not a later call failed; the exception
+        /// goes on to the command handler, which reports it.
+        /// </summary>
+        private async Task RemoveItemsAsync<TItem>(
+            List<TItem> items,
+            Func<TItem, Task> removeOnService,
+            Action<List<TItem>> removeFromList)
+        {
+            if (await this.MessageService.ShowDeleteMultipleMessageAsync(items.Count) != ManagerMessageDialogResult.Affirmative)
+            {
+                return;
+            }
+
+            var removed = new List<TItem>();
+
+            try
+            {
+                foreach (var item in items)
+                {
+                    await removeOnService(item);
+                    removed.Add(item);
+                }
+            }
+            finally
+            {
+                // Runs on failure too, so the list never keeps items that the service has already
+                // confirmed as removed.
+                if (removed.Count > 0)
+                {
+                    removeFromList(removed);
+                }
             }
         }
 
